The trigger condition editor gives the user one command, which deletes the condition. Reversing a test means opening the operator list and finding the counterpart by hand. That is easy to get wrong for ordering: the reverse of "less than" is "greater than or equal", not "greater than".

Let the user turn a condition into its logical opposite in one action, undoable as a single step with its own name. The editor should also expose which operator that action would select, notify when it changes, and have none when no counterpart is offered. Existing selection, deletion and construction stay as they are.

The editor exposes a single command today, DeleteCondition, and the constructor ends by creating it. Everything else about the operator goes through SelectedOperator, which the view probably binds to a drop-down. Nothing in the class knows that two operators are opposites, so a user who wants the reverse of a condition has to work out the counterpart and pick it.

For Equal that is trivial, but for ordering it invites a mistake. Take a condition whose model holds LessThan. The tempting reverse is GreaterThan, and the result is wrong exactly when both sides are equal: neither the original nor the supposed reverse fires. The correct counterpart is GreaterThanOrEqual. This knowledge belongs in the view model, next to the selection it acts on, and not in each view or in the user's head.

I add a command, NegateCondition, and a notifying property, OppositeOperator, holding the entry the command would select. The property lets a view label its button with the actual result, and it gives the command a single source for its answer. Both follow the conventions around them: the command has a protected setter like DeleteCondition, and the property stores, notifies and then raises a typed event as SelectedOperator does. It needs no Handle method, because nothing has to move when it changes. Its setter is protected, since the value is always derived.

For the relation itself I use a small table of seven pairs and look in both columns. A switch with fourteen cases would also work, but each pair would be stated twice and the two halves could drift apart. With one row per pair, the relation is symmetric by construction: if LessThan leads to GreaterThanOrEqual, then GreaterThanOrEqual leads back to LessThan. Negating twice therefore returns to the starting operator, provided both are offered.

I look the counterpart up in AvailableOperators and do not construct a fresh TriggerConditionType. The selection is already an entry of that collection, found by comparing Operator values, and a selector bound to the collection probably expects the same instance. The search in UpdateSelectedOperator is exactly what I need, so I give it a name, FindAvailableOperator, and use it in both places. It still returns the first match, or null when the list has none, so mirroring the model behaves as before.

The question is then when to refresh OppositeOperator. The natural point is the start of HandleSelectedOperatorChanged, ahead of the test on m_bIgnoreValueOperatorChanges. That flag exists so that a selection mirrored from the model is not written back, but the opposite has to follow the selection in both cases. If I put the refresh inside the guarded block, an operator changed from outside would leave the previous opposite on display and the command would jump to the wrong entry.

Refreshing before the model write also means that anything reacting to that write sees a selection and an opposite that agree. The handler runs before SelectedOperator notifies, so listeners to that notification see the matching pair as well.

The AvailableOperators setter is the other way the answer can go stale. Its comment says that replacing the collection only notifies and does not re-sync the selection. I keep that rule for SelectedOperator, but the opposite is defined as an entry of the current collection, so it has to be looked up again there, before the notification. The comment changes to say so. A null collection gives no opposite.

The command needs care with undo. HandleSelectedOperatorChanged asks UndoHelper whether an action is already being recorded, joins it if so, and otherwise opens its own. If the command merely assigned SelectedOperator, the history would show an ordinary operator choice. By starting an action called "Negating a trigger condition" first and stopping it afterwards, the write made by the handler joins that action, so the user gets one step with a fitting name. The comment on joining now mentions this case.

The command takes the opposite into a local before assigning the selection. The assignment refreshes OppositeOperator, so the property no longer holds the target afterwards, and a local makes the intent plain. When there is no opposite, or no condition model to write to, the command returns before it touches undo, so it leaves no empty step behind.

I considered letting the can-execute method return false when there is no opposite. Whether IFWDelegateCommand asks again when the selection changes still has to be checked, and if it does not, a button queried at the wrong moment would stay disabled for good. DeleteCondition is always enabled, so I do the same here and let the command do nothing when it has no target. A view that wants to dim its button can watch OppositeOperator.

Working through values: with LessThan in the model and an ordering list on offer, the present code selects that entry and has nothing further to say. With the new code OppositeOperator is the GreaterThanOrEqual entry. Running the command makes that the selection, writes GreaterThanOrEqual to the model, and leaves LessThan as the new opposite. With Contains, the opposite is DoesNotContain. If a list offers Contains without DoesNotContain, the opposite is null and the command changes nothing. One limit remains: for a floating-point NaN neither side of an ordering pair is likely to hold, so the opposite is that of the operators, not a wrapper around the evaluated result.

Disposal needs no extra step. Clearing DesignTriggerCondition already leaves SelectedOperator null, and that passes through the handler, so OppositeOperator becomes null with it. I only extend the comment. TriggerEditorVM creates these editors with four constructor arguments and walks over them, and neither use is affected, because the constructor signature stays the same and all new members are additions.

Tests should pin every one of the seven pairs in both directions, and that running the command twice restores the original operator in the model. They should also change the model's operator from outside and check that OppositeOperator follows, since that path has m_bIgnoreValueOperatorChanges set. Two more are worth having: replacing AvailableOperators with a list lacking the counterpart gives a null opposite and an inert command, and one negation yields exactly one undo step under the new name.

@@ -6,7 +6,8 @@
  * subscriptions, so the constructor wires everything just by assigning properties, and Dispose
  * undoes it by nulling them. Operator choices flow both ways between SelectedOperator and the
  * condition model's Operator. Two ignore flags keep each direction from echoing back into the
- * other.
+ * other. OppositeOperator is derived from the selection and the offered operators. It is what the
+ * NegateCondition command selects.
  */
 using SellaNex.MVVM.ViewModel;
 using System;
@@ -102,6 +103,12 @@
         public IFWDelegateCommand DeleteCondition { get; protected set; }
 
         /// <summary>
+        /// Gets the negate condition command. It replaces the selected operator by its logical
+        /// opposite, recorded as one undo action.
+        /// </summary>
+        public IFWDelegateCommand NegateCondition { get; protected set; }
+
+        /// <summary>
         /// Gets or sets the condition title.
         /// </summary>
         /// <value>
@@ -412,6 +419,44 @@
         }
 
         /// <summary>
+        /// Gets the offered operator that is the logical opposite of the selected one.
+        /// </summary>
+        /// <value>
+        /// An entry of AvailableOperators, or null when nothing is selected or the opposite is not
+        /// offered.
+        /// </value>
+        public TriggerConditionType OppositeOperator
+        {
+            get { return m_refOppositeOperator; }
+            // Always derived, so only UpdateOppositeOperator assigns it. There is nothing to move
+            // when it changes, hence no handler.
+            protected set
+            {
+                var currentValue = m_refOppositeOperator;
+                if (m_refOppositeOperator != value)
+                {
+                    m_refOppositeOperator = value;
+
+                    NotifyPropertyChanged("OppositeOperator");
+                    RaiseOppositeOperatorChanged(currentValue, m_refOppositeOperator);
+                }
+            }
+        }
+        protected TriggerConditionType m_refOppositeOperator;
+
+        /// <summary>
+        /// Occurs when OppositeOperator changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<TriggerConditionType> OppositeOperatorChanged;
+        protected void RaiseOppositeOperatorChanged(TriggerConditionType refOldValue, TriggerConditionType refNewValue)
+        {
+            if (OppositeOperatorChanged != null)
+            {
+                OppositeOperatorChanged(this, new IFWPropertyChangedEventArgs<TriggerConditionType>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the available operators.
         /// </summary>
         /// <value>
@@ -420,15 +465,17 @@
         public IFWObservableCollection<TriggerConditionType> AvailableOperators
         {
             get { return m_refAvailableOperators; }
-            // Replacing the collection only notifies and raises the typed event; it does not
-            // re-sync SelectedOperator. UpdateAvailableOperators never replaces it but clears and
-            // refills this same instance.
+            // Replacing the collection looks OppositeOperator up again, because that is always an
+            // entry of the current collection. It does not re-sync SelectedOperator.
+            // UpdateAvailableOperators never replaces it but clears and refills this same instance.
             set
             {
                 var currentValue = m_refAvailableOperators;
                 if (m_refAvailableOperators != value)
                 {
                     m_refAvailableOperators = value;
+                    UpdateOppositeOperator();
+
                     NotifyPropertyChanged("AvailableOperators");
                     RaiseAvailableOperatorsChanged(currentValue, m_refAvailableOperators);
                 }
@@ -545,6 +592,8 @@
             // CanExecuteDeleteCondition returns true for any parameter, so the command is always
             // enabled.
             DeleteCondition = new IFWDelegateCommand(ExecuteDeleteCondition, CanExecuteDeleteCondition);
+            // Always enabled as well; without an opposite operator it does nothing.
+            NegateCondition = new IFWDelegateCommand(ExecuteNegateCondition, CanExecuteNegateCondition);
         }
 
         #region event handler
@@ -578,6 +627,33 @@
         }
 
         public bool CanExecuteDeleteCondition(object objParam)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the negate condition. Running it twice restores the original operator.
+        /// </summary>
+        /// <param name="objParam">The obj param.</param>
+        public void ExecuteNegateCondition(object objParam)
+        {
+            // Kept in a local because selecting it makes OppositeOperator point back to the
+            // operator that was selected before.
+            var refNewOperator = OppositeOperator;
+            if (refNewOperator == null || ConditionModel == null)
+            {
+                // Leaving before the recording starts avoids an empty undo action.
+                return;
+            }
+
+            // HandleSelectedOperatorChanged finds this action open and joins it, so the negation
+            // is a single step under its own name.
+            UndoHelper.TryStartActionRecording(ServicesLocator, "Negating a trigger condition");
+            SelectedOperator = refNewOperator;
+            UndoHelper.TryStopActionRecording(ServicesLocator);
+        }
+
+        public bool CanExecuteNegateCondition(object objParam)
         {
             return true;
         }
@@ -753,6 +829,10 @@
         /// </summary>
         protected virtual void HandleSelectedOperatorChanged(TriggerConditionType refOldValue, TriggerConditionType refNewValue)
         {
+            // Done whether or not the value flag is set: the opposite has to follow a selection
+            // mirrored from the model just as it follows one made by the user.
+            UpdateOppositeOperator();
+
             if (!m_bIgnoreValueOperatorChanges)
             {
                 m_bIgnoreModelOperatorChanges = true;
@@ -761,9 +841,10 @@
                 // model is attached.
                 if (refNewValue != null && ConditionModel != null)
                 {
-                    // If an undo action is already open, for example during the fallback in
-                    // UpdateSelectedOperator inside a larger edit, the write joins it. Otherwise
-                    // it is recorded as its own named action.
+                    // If an undo action is already open, for example the one started by
+                    // ExecuteNegateCondition or during the fallback in UpdateSelectedOperator
+                    // inside a larger edit, the write joins it. Otherwise it is recorded as its
+                    // own named action.
                     bool bRecordingAction = UndoHelper.IsRecordingAction(ServicesLocator);
                     if (!bRecordingAction)
                     {
@@ -895,7 +976,7 @@
             {
                 // Matches on the Operator value and takes the first entry equal to the model's
                 // operator. The result is null if the list does not offer it.
-                SelectedOperator = AvailableOperators.Where(item => item.Operator == ConditionModel.Operator).FirstOrDefault();
+                SelectedOperator = FindAvailableOperator(ConditionModel.Operator);
             }
             else
             {
@@ -914,13 +995,66 @@
                 SelectedOperator = AvailableOperators.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Each row holds two operators that are logical opposites. The lookup reads a row in both
+        /// directions, so every pair is stated only once. Note that the opposite of an ordering
+        /// comparison includes equality: "less than" pairs with "greater than or equal".
+        /// </summary>
+        private static readonly ComparisonConditionOperator[,] s_arrOppositeOperators =
+        {
+            { ComparisonConditionOperator.Equal, ComparisonConditionOperator.NotEqual },
+            { ComparisonConditionOperator.LessThan, ComparisonConditionOperator.GreaterThanOrEqual },
+            { ComparisonConditionOperator.GreaterThan, ComparisonConditionOperator.LessThanOrEqual },
+            { ComparisonConditionOperator.Contains, ComparisonConditionOperator.DoesNotContain },
+            { ComparisonConditionOperator.StartsWith, ComparisonConditionOperator.DoesNotStartWith },
+            { ComparisonConditionOperator.EndsWith, ComparisonConditionOperator.DoesNotEndWith },
+            { ComparisonConditionOperator.Matches, ComparisonConditionOperator.DoesNotMatch }
+        };
+
+        /// <summary>
+        /// Looks up the opposite of the selected operator among the offered ones.
+        /// </summary>
+        protected void UpdateOppositeOperator()
+        {
+            TriggerConditionType refOpposite = null;
+
+            if (SelectedOperator != null && AvailableOperators != null)
+            {
+                var selectedOperator = SelectedOperator.Operator;
+                for (int i = 0; i < s_arrOppositeOperators.GetLength(0); i++)
+                {
+                    if (s_arrOppositeOperators[i, 0] == selectedOperator)
+                    {
+                        refOpposite = FindAvailableOperator(s_arrOppositeOperators[i, 1]);
+                        break;
+                    }
+                    if (s_arrOppositeOperators[i, 1] == selectedOperator)
+                    {
+                        refOpposite = FindAvailableOperator(s_arrOppositeOperators[i, 0]);
+                        break;
+                    }
+                }
+            }
+
+            OppositeOperator = refOpposite;
+        }
+
+        /// <summary>
+        /// Returns the first offered entry with the given operator, or null if there is none.
+        /// AvailableOperators must not be null.
+        /// </summary>
+        protected TriggerConditionType FindAvailableOperator(ComparisonConditionOperator conditionOperator)
+        {
+            return AvailableOperators.Where(item => item.Operator == conditionOperator).FirstOrDefault();
+        }
         #endregion
 
         /// <summary>
         /// Nulling each property runs its handler, which releases references and removes
         /// subscriptions. BindingServiceClient goes first so both editors drop the client before
         /// they are released. Clearing DesignTriggerCondition also clears LeftConditionArgument and
-        /// ConditionModel and leaves SelectedOperator null.
+        /// ConditionModel and leaves SelectedOperator null, and OppositeOperator with it.
         /// </summary>
         public override void Dispose()
         {
